Each of the two inputs, collectionItemGuid and itemGuids, has a usage that is saved with the process, yet it never takes effect. The designer offers no way to choose it, loading a saved process always puts it back to Input, and an ignored input is still resolved at run time. Let users choose the usage per input, and keep that choice across save and load. An ignored itemGuids should be sent as null without being evaluated. collectionItemGuid cannot be left out, so validation should report ignoring it before the process runs. Processes saved with Input must behave as they do now.

The component keeps two private fields, _usage_Input_collectionItemGuid and _usage_Input_itemGuids, both starting as WebParamUsageType.Input. RunValidation and Run branch on them, so the usage is clearly meant to be a setting. In practice it is a constant: I find no property over either field, so a user of the designer has nothing to turn, and every branch for Required or Ignored is dead in a normal process.

Loading makes it worse. ReadFromStream checks that the key _usage_Input_collectionItemGuid is in the stream and then assigns WebParamUsageType.Input without reading the value; the itemGuids key gets the same treatment. The presence check makes it look like a restore, but it is a reset. Even if a usage could be chosen, it would survive only until the process is saved and opened again, and the user would get no message about the loss.

Run has its own fault. It resolves each input first and asks about Ignored afterwards. For itemGuids that means an ignored input is still evaluated, and a value that fails to resolve or is not a string throws although nobody wants it. For collectionItemGuid the unboxing cast comes before the check, so an ignored input that resolves to null fails on the cast, and the clear message "ValueType webparam cannot be ignored" is never reached.

These three faults belong together. Fixing only the load gives no visible result, because nothing can put another value in the field. Exposing the usage without fixing the load gives a setting that forgets itself. Doing both without touching Run offers Ignored for an input that is still evaluated. So I treat the usage as one setting that has to work from the designer through the saved process to the call.

For the designer I give each field a public property in the "input params" category, with the same default of Input. The class comment explains that the PropertyPageJoin attributes map category names to pages, and that category probably already belongs to a Params Usage page with nothing on it. Each setter stores the value and calls IsValid(true), because RunValidation depends on the usage and a stale result would be misleading. I name the properties after the fields and stream keys so the three stay easy to connect.

For the load I read the stored value with stream.GetValue and typeof(WebParamUsageType), then cast it, which is the form the neighbouring lines use for the input values. The ContainsValue guards stay, so a stream without the key keeps the field's initial Input. The key names do not change and neither does anything that is written, so the stored format is untouched.

The Guid input needs a decision, because Ignored cannot work for it. A Guid is a value type and has no null to send. I could send Guid.Empty, but that invents a real argument for the service, and what the service does with it is unknown to me. I could also silently treat Ignored as Input, but that hides the mistake. I keep the refusal, and I report it in RunValidation as well, so the user learns of it while configuring the component.

That validation check has to come before the IsFilledIn test and not inside it. Ignored is wrong for collectionItemGuid whether or not a value is present: with a valid Guid filled in, Run still refuses. So the Ignored case goes first, and the existing empty-input checks follow as the else branch. It uses the same form of InvalidReason as the Required case, without a BreakLevel, since the component cannot run in that state, and it points at the usage property.

In Run the Guid check moves ahead of the resolution. An ignored collectionItemGuid then always fails with the existing message, whatever the input holds. The typeof(System.Guid).IsValueType test goes away because its answer is fixed, and so does the cast of nullObj to Guid, which could only ever throw. For itemGuids the local starts as null and GetValue is called only when the usage is not Ignored. With both changes nullObj has no purpose left.

Take a process whose stream holds Ignored for itemGuids, with the literal "a,b" still in the input. Under the present lines the load turns Ignored into Input, Run resolves the input and the service call receives "a,b". Under the new lines the load keeps Ignored, GetValue is not called for that input, and RemoveInclusions receives null as its second argument.

Now take collectionItemGuid with usage Ignored and an input that resolves to null. The present Run casts null to System.Guid and fails with a NullReferenceException, which says nothing about the usage. The new Run throws "ValueType webparam cannot be ignored" first. RunValidation today accepts that state without a word, since it only looks for Required and Input; afterwards it reports that 'collectionItemGuid' cannot be ignored.

For a process saved with Input, the behaviour should stay as it is. The load yields Input as before, both inputs are resolved in the same order, the casts are the same, and the debug messages keep their text and conditions. A null itemGuids under Input is still allowed and logged as NULL. What a user notices is two more settings. Should a stream somewhere hold a usage other than Input, it now takes effect, which is the intention.

Required becomes selectable too. As the comment on RunValidation says, it gives an error where Input gives a FixError, and I leave it at that: Run does not gain a separate check for Required inputs that turn out null. WebParamUsageType may also have members beyond the three used here, and the designer would probably offer them; RunValidation lets those accept an empty value, as it does now. That list should be checked once in the designer.

A test should write a component with itemGuids set to Ignored, read it back and find Ignored, and do the same for Required on collectionItemGuid. A stream without the usage keys should give Input. Validation should report an ignored collectionItemGuid both with and without a value, and accept an empty itemGuids that is ignored. For Run, an ignored itemGuids whose variable cannot be resolved should still reach the call with null. The one assumption to confirm is that ObjectReadStream hands back an enum that casts cleanly, which the round trip shows directly.

@@ -1,11 +1,12 @@
 /*
  * Removes inclusions from a collection item through one call to a collection management web
  * service, as a workflow component configured in a designer. Its properties hold the override
- * flag, the address, the timeout, a Guid-typed collection item input and a text input. The setters
- * other than the flag rerun validation, and RunValidation reports empty inputs and a missing
- * address when the override is on. WriteToStream and ReadFromStream persist these fields under
- * matching keys. At run time, Run resolves each value, requires a security token, points the proxy
- * at the chosen address and calls RemoveInclusions.
+ * flag, the address, the timeout, a Guid-typed collection item input, a text input and the usage
+ * of each of these two inputs. The setters other than the flag rerun validation, and RunValidation
+ * reports empty inputs, an ignored collection item and a missing address when the override is on.
+ * WriteToStream and ReadFromStream persist these fields under matching keys. At run time, Run
+ * resolves each value that is not ignored, requires a security token, points the proxy at the
+ * chosen address and calls RemoveInclusions.
  */
 using Brareza.WebServices.Collections;
 using JalteZa.Brareza.ASDKGenerator7;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// The PropertyPageJoin attributes map the Category names used below, such as "relative url",
-    /// "inputs" and "Others", onto the Configuration and Advanced pages, and PropertyPageOrder
-    /// orders those pages.
+    /// "inputs", "Others" and "input params", onto the Configuration, Advanced and Params Usage
+    /// pages, and PropertyPageOrder orders those pages.
     /// </summary>
     [Serializable]
     [ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -102,6 +103,21 @@
         VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
         // Usage of collectionItemGuid, Input by default; RunValidation and Run branch on it.
         WebParamUsageType _usage_Input_collectionItemGuid = WebParamUsageType.Input;
+
+        // Decides how RunValidation treats an empty collectionItemGuid. Ignored can be selected
+        // but is reported as an error, because a Guid has no null to send in its place.
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.Input)]
+        public WebParamUsageType Usage_Input_collectionItemGuid
+        {
+            get { return _usage_Input_collectionItemGuid; }
+            set
+            {
+                _usage_Input_collectionItemGuid = value;
+                // The usage decides which reasons RunValidation gives, so they are computed again.
+                IsValid(true);
+            }
+        }
             
         // The not-empty rule covers Timeout, so RunValidation does not check it; Run casts the
         // resolved value to int, default literal 10000.
@@ -120,8 +136,23 @@
             
         // inputs 
         VariableOrValueDataType _collectionItemGuid = new VariableOrValueDataType(typeof(System.Guid));
-        // Usage of itemGuids, Input by default, used the same way as the collectionItemGuid usage.
+        // Usage of itemGuids, Input by default. Unlike collectionItemGuid, this input may be
+        // Ignored.
         WebParamUsageType _usage_Input_itemGuids = WebParamUsageType.Input;
+
+        // Decides how RunValidation treats an empty itemGuids. With Ignored, Run does not resolve
+        // the input and sends null.
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.Input)]
+        public WebParamUsageType Usage_Input_itemGuids
+        {
+            get { return _usage_Input_itemGuids; }
+            set
+            {
+                _usage_Input_itemGuids = value;
+                IsValid(true);
+            }
+        }
             
         // Typed System.Guid, so the variable or literal must resolve to a boxed Guid for the cast
         // in Run to succeed.
@@ -162,13 +193,20 @@
 
             
         // Reports empty inputs according to their usage. Required gives an error and Input gives
-        // a FixError. Any other usage accepts an empty value.
+        // a FixError. Any other usage accepts an empty value, except that Ignored is always an
+        // error for collectionItemGuid.
         protected override InvalidReason[] RunValidation()
         {
             // All failing checks are gathered into one list and returned together rather than
             // stopping at the first.
             InvalidReasonsList ret = new InvalidReasonsList();
-            if (!_collectionItemGuid.IsFilledIn())
+            // Checked before the value itself: Run refuses an ignored Guid even when it is filled
+            // in.
+            if (this._usage_Input_collectionItemGuid == WebParamUsageType.Ignored)
+            {
+                ret.Add(new InvalidReason(this, "'collectionItemGuid' cannot be ignored", new string[] { "Usage_Input_collectionItemGuid" }));
+            }
+            else if (!_collectionItemGuid.IsFilledIn())
             {
                 if (this._usage_Input_collectionItemGuid == WebParamUsageType.Required)
                 {
@@ -242,7 +280,7 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
             {
-                _usage_Input_collectionItemGuid = WebParamUsageType.Input;
+                _usage_Input_collectionItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_collectionItemGuid"))
             {
@@ -250,7 +288,7 @@
             }
             if (stream.ContainsValue("_usage_Input_itemGuids"))
             {
-                _usage_Input_itemGuids = WebParamUsageType.Input;
+                _usage_Input_itemGuids = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuids", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_itemGuids"))
             {
@@ -268,39 +306,33 @@
         {
             try
             {
-                // Casting null to a reference type gives null; for a value type such as Guid the
-                // cast would throw, so the IsValueType checks below throw a clearer message first.
-                object nullObj = null;
+                // Guid is a value type, so there is no null to send in its place. Ignored stops
+                // the run here, before the input is resolved; RunValidation reports it as well.
+                if (this._usage_Input_collectionItemGuid == WebParamUsageType.Ignored)
+                {
+                    throw new Exception("ValueType webparam cannot be ignored");
+                }
                 
                 
                 // Unboxing cast: if the input resolves to null or to anything but a Guid, it
                 // throws here and the catch logs and rethrows it. The local also shadows the field
                 // of the same name.
                 System.Guid _collectionItemGuid = (System.Guid)this.collectionItemGuid.GetValue(data);
-                if(this._usage_Input_collectionItemGuid != WebParamUsageType.Ignored) 
-                {
-                    if (IsDebugEnabled)
-                    {
-                        // A Guid cannot be null, so unlike the string input there is no null
-                        // branch for the log message.
-                        LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(System.Guid), _collectionItemGuid));
-                    }
-                }
-                else
-                {
-                    // Guid is a value type, so choosing Ignored for collectionItemGuid always
-                    // makes Run throw at this point.
-                    if (typeof(System.Guid).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    _collectionItemGuid = (System.Guid)nullObj;
-                }
-                    
-                    
-                // Shadows the _itemGuids field; a null resolved value is allowed and logged as
-                // NULL.
-                string _itemGuids = (string)this.itemGuids.GetValue(data);
+                if (IsDebugEnabled)
+                {
+                    // A Guid cannot be null, so unlike the string input there is no null
+                    // branch for the log message.
+                    LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(System.Guid), _collectionItemGuid));
+                }
+                    
+                    
+                // Shadows the _itemGuids field. Ignored leaves it null and never resolves the
+                // input, so a value that cannot be resolved does no harm there.
+                string _itemGuids = null;
                 if(this._usage_Input_itemGuids != WebParamUsageType.Ignored) 
                 {
+                    // A null resolved value is allowed and logged as NULL.
+                    _itemGuids = (string)this.itemGuids.GetValue(data);
                     if (IsDebugEnabled)
                     {
                         if (_itemGuids != null)
@@ -313,14 +345,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // string is a reference type, so Ignored leaves this input null instead of
-                    // throwing.
-                    if (typeof(string).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    _itemGuids = (string)nullObj;
-                }
 
 
 
